The sloped noise floor formula is written twice: once where the four-channel trace is built and again where the expected noise is computed. The 10 log10(2) bandwidth correction is also spelled out in two assertions. If the floor is retuned in one spot and not the other, the tests will quietly test the wrong thing. The floor and the correction should each be defined once.

The trace builder in Channels() returns -50 + 2 * (wl - 1550) for every non-channel point. AnalysesChannelsOnASlopedNoiseFloor then recomputes the expected floor with its own copy, -50 + 2 * (ChannelWl[i] - 1550). Its NOISE and SNR assertions each inline 10 * Math.Log10(2), the shift from the 0.05 nm ResAcc to the 0.1 nm reference. The test only means anything if the expected floor matches the generated one exactly. Two independent copies of that expression are a trap: changing the slope in the generator without the expectation gives failures that look like analysis bugs. Changing both by hand invites a typo.

I want one static helper, NoiseFloor(double wl), that both the generator and the expectation call. I also want one static readonly NoiseBandwidthCorrection for the 10 log10(2) term. A helper method fits better than a shared lambda or constant pair because the generator already works per wavelength, so a function of wl is the natural shape. The comment explaining why the first-degree fit recovers the floor exactly moves onto the helper. The inline comment in the test shortens, because the bandwidth explanation now sits on the correction field.

Every expected value stays numerically identical. Take channel 1 at 1549.8 nm. The expected noise level is -50 + 2 × (-0.2) = -50.4 dBm both today and through NoiseFloor(1549.8). The expected NOISE is -50.4 + 3.0103 ≈ -47.3897 dBm either way, and SNR is -8 - (-50.4) - 3.0103 ≈ 39.3897 dB. Channel 3 at 1551.4 nm gives a floor of -47.2 dBm in both forms. No assertion is dropped or loosened, and the precision stays at 9 digits.

The static readonly field sits after the methods. That is fine in C# because static field initialisers only order against each other, and it does not depend on ChannelWl or ChannelLevel. The NoiseAlgo1 test's literal -50.4 keeps its comment showing the same arithmetic. The cubic test uses a different curved floor, so neither is touched.

@@ -38,11 +38,22 @@
                         return ChannelLevel[i];
                     }
                 }
-                // The floor rises by 2 dB per nm, so the default first-degree noise fit recovers
-                // it exactly.
-                return -50 + 2 * (wl - 1550);
+                return NoiseFloor(wl);
             });
         }
+
+        /// <summary>
+        /// The floor rises by 2 dB per nm, so the default first-degree noise fit recovers it exactly.
+        /// </summary>
+        private static double NoiseFloor(double wl)
+        {
+            return -50 + 2 * (wl - 1550);
+        }
+
+        /// <summary>
+        /// NOISE は 0.1 nm 換算、ResAcc は 0.05 nm なので +10 log10(2) dB
+        /// </summary>
+        private static readonly double NoiseBandwidthCorrection = 10 * Math.Log10(2);
 
         [Fact]
         public void AnalysesChannelsOnASlopedNoiseFloor()
@@ -65,11 +76,11 @@
                 // Channel 0 has no left neighbour, so its spacing and level difference are 0.
                 Assert.Equal(i == 0 ? 0 : 0.8, wdm.GetWDMResult(i, WDM_RESULT_ID.SPACING), 9);
                 Assert.Equal(i == 0 ? 0 : ChannelLevel[i] - ChannelLevel[i - 1], wdm.GetWDMResult(i, WDM_RESULT_ID.LVL_DIFF), 9);
-                // 雑音は直線なので1次の近似で正確、NOISE は 0.1 nm / ResAcc 0.05 nm で +10 log10(2)
-                double noiseLevel = -50 + 2 * (ChannelWl[i] - 1550);
+                // 雑音は直線なので1次の近似で正確
+                double noiseLevel = NoiseFloor(ChannelWl[i]);
                 Assert.Equal(noiseLevel, wdm.GetNoiseLv(i), 9);
-                Assert.Equal(noiseLevel + 10 * Math.Log10(2), wdm.GetWDMResult(i, WDM_RESULT_ID.NOISE), 9);
-                Assert.Equal(ChannelLevel[i] - noiseLevel - 10 * Math.Log10(2), wdm.GetWDMResult(i, WDM_RESULT_ID.SNR), 9);
+                Assert.Equal(noiseLevel + NoiseBandwidthCorrection, wdm.GetWDMResult(i, WDM_RESULT_ID.NOISE), 9);
+                Assert.Equal(ChannelLevel[i] - noiseLevel - NoiseBandwidthCorrection, wdm.GetWDMResult(i, WDM_RESULT_ID.SNR), 9);
             }
         }
 
